The custom-maps tab can only be driven with the mouse. Creating a map means clicking Create, clicking into the name box, typing, and then clicking Confirm or Cancel. Removing a map means selecting it and clicking Delete. Nothing here reacts to the keyboard.

Please add the usual shortcuts:
- Enter confirms the creation form and Escape cancels it.
- The Delete key removes the selected map in the list.
- When the form opens, the cursor should already be in the name box.
- After the form is cancelled or a map is saved, the list should have focus again.

Confirm and Delete must keep their current checks and behaviour.

Today every action on this tab comes from a button handler. `CreateButton_Click` disables `ListMenu`, clears both text boxes and shows `CreateMapMenu`, but it does not move focus. The user therefore has to click into `MapNameTextBox` before typing. `ConfirmButton_Click` and `CancelButton_Click` run only from their buttons, and `DeleteButton_Click` likewise needs a click. Nothing in this class listens for key presses. Enter in a single-line text box probably does nothing, and Escape and Delete are ignored as well.

The fix is to route a few keys to the handlers that already exist, rather than copy their logic. `ConfirmButton_Click` already holds the ordered checks: empty name, existing name, empty spot count. It also holds the whole switch to Drawing state. Having Enter call it means the keyboard path gets exactly the same error messages in `ErrorLabel` and the same early returns. The same goes for Escape calling `CancelButton_Click` and for Delete calling `DeleteButton_Click`. Both handlers take `(object, RoutedEventArgs)`, and `KeyEventArgs` derives from `RoutedEventArgs`, so the key event's arguments can be passed straight through.

There are two ways to listen for the form keys. One is a `KeyDown` handler on each text box. The other is a single handler on the container `CreateMapMenu`. I use one `PreviewKeyDown` on the container. It catches Enter and Escape whichever box has focus, and it sees them before the text box does. It also needs no changes to the markup, since I subscribe in the constructor next to where the drawer and `drawingController` are built. The `Delete` key goes through `MapsList.KeyDown`, because deleting only makes sense when the list itself has focus. If it were attached higher up, Delete pressed in a text box would remove a map. That would be wrong.

Guards matter for the Delete key. `DeleteButton_Click` itself only checks `SelectedIndex != -1`. The list is disabled while the form is open, and a disabled control should not get key events anyway. Still, I check `state == ControllerState.List && ListMenu.IsEnabled` explicitly, so the shortcut cannot act while drawing or while the form is up. When nothing is selected, the call falls through to the existing `-1` check and nothing happens. For the form handler, I return early unless `CreateMapMenu.Visibility` is `Visible`, so Enter and Escape only apply while the form is shown.

Focus is the other half of the feature. At the end of `CreateButton_Click`, right after the form becomes visible, I call `MapNameTextBox.Focus()`. Setting `Visibility` updates `IsVisible` straight away, and the form is probably not inside the disabled `ListMenu`, because it has to stay usable while the list is disabled. So focusing it in the same call should work. `CancelButton_Click` re-enables the list and hides the form, and then I focus `MapsList` so Delete works at once. On Save, once `ListMenu` is visible again, `MapsList` gets focus too. I do not add a focus call on successful confirm. That path hides the list and shows `DrawingCanvas`, and the drawing controller owns the input from then on.

Example: the user opens the form, types "Lake" as the name and "8" as the spot count, then presses Enter. Today nothing happens and the form stays open until Confirm is clicked. With the change, `ConfirmButton_Click` runs. If no map is named "Lake", it clears `ErrorLabel`, builds a `Position` of 8 spots, sets state to Drawing and starts `drawingController.StartMapDrawing`. If the name exists, the label reads "Existing map name" and the form stays open, exactly as with the button.

Second example: the user opens the form and presses Escape with both boxes empty. Today that does nothing. With the change, the form hides, `ListMenu` is enabled again and focus returns to the list. With a map selected and Delete pressed, the item is removed from `MapsList.Items` and `maps.RemoveMap` runs with its name. The selection drops to -1, and `ListBox_SelectionChanged` then passes null to the preview drawer, as it does after a button delete.

Some edge cases need care. Enter in `SpotsNumberTextBox` arrives after `SpotsNumberTextBox_TextChanged` has already clamped or cleared the text, so `int.Parse` still only sees "1" to "20". In WPF, `Key.Enter` and `Key.Return` are the same value, so both Enter keys are covered. I set `e.Handled = true` only when a shortcut actually fires, so other keys keep reaching the text boxes and the list. Arrow-key navigation in `MapsList` therefore still works. The only new import is `System.Windows.Input`, which provides `KeyEventArgs` and `Key`. `TabsCanBeSwapped`, `TabsMenuCanBeOpened` and the public members that `MainWindow` relies on are untouched, apart from one focus call in `GameButton_Clicked`'s Save case. The main window constructs this controller with `new CustomController(this)`, and that still works unchanged.

A test should pin down several behaviours:
- Enter with an empty name leaves the form visible and shows "Invalid map name".
- Enter with a valid, unused name and a spot count switches to Drawing.
- Escape hides the form and re-enables `ListMenu`.
- Delete with a selected item removes it from both the list and storage.
- Delete with no selection, or while the form is open, removes nothing.
- Opening the form leaves keyboard focus in `MapNameTextBox`.

The comments in the new handlers say that they reuse the button logic. No existing comment becomes false, because the button handlers themselves only gain focus calls.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using GameModel;
 using MaterialDesignThemes.Wpf;
@@ -89,6 +90,11 @@
             mapDisplayDrawer = new(MapDisplayCanvas, MainWindow.DefaultVerticesPalette, MainWindow.DefaultEdgesPalette);
             drawingController = new(mainWindow, DrawingCanvas);
 
+            // Keyboard shortcuts: Delete removes the selected map, Enter and Escape confirm or
+            // cancel the creation form.
+            MapsList.KeyDown += MapsList_KeyDown;
+            CreateMapMenu.PreviewKeyDown += CreateMapMenu_PreviewKeyDown;
+
             UpdateMapList();
         }
 
@@ -126,6 +132,8 @@
             MapNameTextBox.Text = "";
             SpotsNumberTextBox.Text = "";
             CreateMapMenu.Visibility = Visibility.Visible;
+            // The name box gets focus so the form can be filled and confirmed without the mouse.
+            MapNameTextBox.Focus();
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -143,6 +151,17 @@
             }
         }
 
+
+        private void MapsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected map exactly as the Delete button does. Nothing happens
+            // while drawing or while the creation form is open.
+            if (e.Key == Key.Delete && state == ControllerState.List && ListMenu.IsEnabled)
+            {
+                DeleteButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
 
         public void Opened()
         {
@@ -218,6 +237,29 @@
         {
             ListMenu.IsEnabled = true;
             CreateMapMenu.Visibility = Visibility.Hidden;
+            // Focus goes back to the list so the Delete key works on it right away.
+            MapsList.Focus();
+        }
+
+        private void CreateMapMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms and Escape cancels the creation form, running the same checks and
+            // steps as its buttons. Other keys reach the text boxes as usual.
+            if (CreateMapMenu.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ConfirmButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void SpotsNumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -262,6 +304,7 @@
                         
                         DrawingCanvas.Visibility = Visibility.Hidden;
                         ListMenu.Visibility = Visibility.Visible;
+                        MapsList.Focus();
 
                         break;
                     case MainWindow.GameButtonEvent.Redraw:
